LegendLayerEnumPointer can only say for the holder as a whole whether its pointer is to be freed. A holder that takes an owned enumerator at one time and a borrowed one at another has to flip the free flag in exactly the right order, or it leaks the one or deletes the other. Let callers of Attach and Assign state, for the pointer they pass, whether the holder owns it, and let callers of Detach learn whether releasing the returned pointer is now their job. Calls that state nothing keep following the free flag, and SetFreeFlag keeps applying to the pointer already held.

Today one boolean, _bFree, answers two different questions. In Attach it decides whether the pointer being replaced goes to Module1.Delete, and in ReleasePointer it decides whether the pointer still held does. Nothing records what was true of a particular pointer when it came in, so the flag is only right while every pointer that passes through the holder has the same ownership.

The trouble shows as soon as they differ. Say the holder owns A and is to take a borrowed B. With SetFreeFlag(false) followed by Attach(B), the test on _bFree is already false when A is replaced, so A is never deleted and leaks. With Attach(B) followed by SetFreeFlag(false), A is deleted and B is left alone, which is correct, but only because of the order.

The way back has the same trap mirrored. With B borrowed and the flag false, calling SetFreeFlag(true) and then Attach(C) deletes B, which belongs to somebody else. Attaching C and forgetting the flag means C is never deleted on Dispose. Nothing in the signatures warns about any of this, so the ownership of a pointer should be stated in the same call that hands it over.

The obvious small step is an Attach that takes a boolean and writes it to _bFree once the old pointer is dealt with. I reject it because the flag is sticky: after a borrowed B, a plain Attach(C) would silently treat C as borrowed too. I would rather keep _bFree as the holder's setting for pointers whose ownership nobody states, and put the ownership of the current pointer in a second field, _bOwned. Replacement and release then look only at _bOwned.

With that split the sequence reads naturally. Attach(A, true), then Attach(B, false): _bOwned is true when A is replaced, so A is deleted, and B is held with _bOwned false. Then a plain Attach(C) on a holder whose flag is still at its default of true: _bOwned is false, so B is not deleted, and C is held as owned because the one-argument form passes _bFree along. Dispose then deletes C. Each pointer gets the treatment that was asked for it, and no call depends on an earlier flag change.

Existing use has to come out the same. Plain Attach hands _bFree to the new form, and SetFreeFlag writes both fields, so in code that never states ownership _bOwned equals _bFree whenever a pointer is held. An empty holder may have _bOwned at its initial false, but every test that leads to a deletion also requires a non-null pointer, and any non-null attach sets the field. That is why the constructor needs nothing new. The legend layer enumerator wrapper only creates the holder, reads the raw pointer through MemberSelection and disposes it, so it is unaffected.

Two inputs to Attach need a decision. Passing null only detaches today, without deleting anything, and I keep that for the new form as well; the boolean has no pointer to describe in that case and is ignored. Passing the pointer already held deletes nothing today, and must not start to. It does make sense for it to update the ownership, though, so _bOwned is set outside the comparison with the old pointer. Attach(B, true) on a borrowed B therefore turns it into an owned one. A plain Attach(B) does the same according to the flag, so the latest call decides.

Detach needs the other half. It returns the raw pointer, and its comment says that the caller takes over releasing it, which is wrong for a pointer that was merely borrowed. A form with an out parameter reports the ownership together with the pointer, so a pointer can be moved to another holder without losing that fact. It has to read the pointer before Detach clears it, and it reports false for an empty holder. The parameterless Detach stays as it is apart from its comment, which now says when the duty to release passes on.

I leave Dispose alone in one respect: ReleasePointer clears the field only when it deletes, so a borrowed pointer stays readable after Dispose, just as it does now with the flag off. Changing that is a separate question. SetFreeFlag also still overrides whatever was stated for the current pointer, since acting on the held pointer is what it does today, and its comment should say so.

Tests should count calls to Module1.Delete per pointer, probably through a native stub of some kind. The A, B, C sequence should give one deletion each for A and C and none for B. I would also pin the same-pointer attach with changed ownership, null with either boolean, SetFreeFlag after a stated ownership, and Detach reporting true for owned, false for borrowed and false when empty. A run using only the one-argument Attach and SetFreeFlag should give the same deletions as now.

@@ -1,6 +1,7 @@
 /*
  * Owns one native legend-layer enumerator pointer and controls its release. Attach and Assign swap
- * the pointer and free the previous one while the free flag is on. Detach returns it and leaves
+ * the pointer and free the previous one if it was held as owned. The caller may state for each
+ * pointer whether it is owned; otherwise the free flag decides. Detach returns it and leaves
  * the holder empty. Dispose and the finalizer release what is left, through ReleasePointer. The
  * implicit conversion and MemberSelection give callers read access to the raw pointer.
  */
@@ -11,10 +12,14 @@
 {
     private unsafe CGLegendLayerEnum* _ptr;
     /// <summary>
-    /// Defaults to true; with false, no replace, Dispose or finalizer call hands the pointer to
-    /// Module1.Delete.
+    /// Defaults to true; the ownership given to a pointer that is attached without stating it.
     /// </summary>
     private bool _bFree;
+    /// <summary>
+    /// Ownership of the pointer held now; with false, no replace, Dispose or finalizer call hands
+    /// it to Module1.Delete.
+    /// </summary>
+    private bool _bOwned;
 
     unsafe public LegendLayerEnumPointer()
     {
@@ -32,7 +37,7 @@
     /// </summary>
     unsafe private void ReleasePointer()
     {
-        if (_bFree && _ptr != null)
+        if (_bOwned && _ptr != null)
         {
             CGLegendLayerEnum* pNative = _ptr;
             if (pNative != null)
@@ -55,14 +60,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Attaches the pointer with the stated ownership and returns the holder.
+    /// </summary>
+    unsafe public LegendLayerEnumPointer Assign(CGLegendLayerEnum* t, bool bfree)
+    {
+        Attach(t, bfree);
+        return this;
+    }
+
     public static unsafe implicit operator CGLegendLayerEnum*(LegendLayerEnumPointer pointer)
     {
         return pointer._ptr;
     }
 
     /// <summary>
-    /// Returns the pointer without freeing it and leaves the holder empty, so the caller takes over
-    /// releasing it.
+    /// Returns the pointer without freeing it and leaves the holder empty. If the holder owned the
+    /// pointer, the caller takes over releasing it.
     /// </summary>
     unsafe public CGLegendLayerEnum* Detach()
     {
@@ -72,23 +86,44 @@
     }
 
     /// <summary>
-    /// Replacing the pointer deletes the old one only while the free flag is set; passing null
-    /// only detaches.
+    /// Detaches and tells through bfree whether the caller takes over releasing the pointer; false
+    /// for a pointer that was not owned and for an empty holder.
+    /// </summary>
+    unsafe public CGLegendLayerEnum* Detach(out bool bfree)
+    {
+        bfree = _bOwned && _ptr != null;
+        return Detach();
+    }
+
+    /// <summary>
+    /// Attaches the pointer with the ownership that the free flag gives.
     /// </summary>
     unsafe public void Attach(CGLegendLayerEnum* t)
+    {
+        Attach(t, _bFree);
+    }
+
+    /// <summary>
+    /// Replacing the pointer deletes the old one only if it was held as owned; bfree states whether
+    /// the new one is owned and leaves the free flag alone. Passing the held pointer again changes
+    /// only its ownership; passing null only detaches.
+    /// </summary>
+    unsafe public void Attach(CGLegendLayerEnum* t, bool bfree)
     {
         if (t != null)
         {
             if (_ptr != t)
             {
                 CGLegendLayerEnum* pNative = _ptr;
-                if (_bFree && pNative != null)
+                if (_bOwned && pNative != null)
                 {
                     Module1.Delete(pNative);
                 }
 
                 _ptr = t;
             }
+
+            _bOwned = bfree;
         }
         else
         {
@@ -96,9 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// Applies to the pointer held now, whatever was stated for it, and to every later one that is
+    /// attached without stating its ownership.
+    /// </summary>
     public void SetFreeFlag(bool bfree)
     {
         _bFree = bfree;
+        _bOwned = bfree;
     }
 
     /// <summary>
